An exception that reports a missing model should still say which model was missing after it has been serialized and restored. Today the type offers a deserialization constructor but is not marked as serializable, so a binary formatter refuses it. Any serializer that does accept it loses the model name without a word. Code on the receiving side then knows that some model is missing but not which one. Make the exception properly serializable, with the model name intact. Data that carries no model name must still load, leaving the name null. Messages and existing constructor signatures stay unchanged.

The one thing this exception adds to its base is the name of the missing model, and that is what serialization loses. The protected constructor taking SerializationInfo and StreamingContext hands both to the base and has an empty body, so nothing assigns ModelName on the way back in. The comment in the main constructor confirms it: no other constructor sets the name. Nothing on the writing side stores it either, because the base class cannot know about a property declared here.

There is a second gap in front of that one. The class declaration carries no Serializable attribute, and in .NET that attribute is not inherited, whatever the base class declares. A BinaryFormatter therefore throws a SerializationException when it meets this type, even though Exception implements ISerializable and the deserialization constructor exists. The constructor's summary says it is there for a coverage test, which fits: the shape of serialization support is present, but not the substance.

This matters because the name is real information to callers. The lock utilities throw this exception with the session token's model path as the first argument, and the permissions service names the type in its SOAP fault handling attribute. Whether that path ever serializes the exception object itself still has to be checked, so I don't claim to be improving the faults. The type should simply keep its own state wherever it is serialized.

The remedy is the standard pair: mark the class serializable, override GetObjectData to write the name after the base has written its part, and read it back in the protected constructor. I could instead put the name into the message or into the Data dictionary, both of which the base already carries. The first would alter text that callers may display, and the second would leave ModelName itself null after a round trip. Neither is as honest as storing the property.

The key needs some care. SerializationInfo rejects a second value under a name it already holds, and the base or a later subclass could plausibly use a plain "ModelName". I qualify the key with the class name and hold it in one private constant, so the writer and the reader cannot drift apart. Calling the base first also leaves a null info argument to be rejected by the framework's own check before my line touches it.

Reading must tolerate data without the entry. A serializer that honours ISerializable without requiring the attribute could have written such data from the present class, and two versions may run side by side during a rollout. A bare GetString on an absent key throws a SerializationException, which would bury the original error under a new one. So I look through the entries first and call GetString only when the key is there, otherwise returning null. GetString rather than a cast on the entry's value lets the formatter's converter do its work where values arrive as text.

Take an exception built with the model name "site.dgn" and the message "Model not found". Under the present lines a BinaryFormatter throws on serializing it; a serializer that lets it through yields a copy with the message but a null ModelName. Under the new lines the entry DataStorageModelMissingException.ModelName holds "site.dgn", and the restored copy has that name along with the message. An exception built with a null name writes a null entry typed as string and comes back null. Data with no such entry at all also gives null, the same result as today.

The comment about which constructors set the name becomes false, so it has to mention deserialization. Adding the System import leaves the fully qualified System.Exception parameters valid, and no constructor signature moves, so existing throw sites compile as before. Tests should pin down a round trip with a name, one with a null name, and a restore from a SerializationInfo lacking the entry, which needs a small test subclass to reach the protected constructor. Each should also check that the message survives, since the base is still responsible for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using DataStorageUtility.Exceptions;
 
@@ -7,8 +8,19 @@
     /// <summary>
     /// Indicates that a model was expected, but missing.
     /// </summary>
+    /// <remarks>
+    /// The name of the missing model is part of the serialized data, so it is still
+    /// available after the exception has been serialized and restored.
+    /// </remarks>
+    [Serializable]
     public class DataStorageModelMissingException : DataStorageException
     {
+        /// <summary>
+        /// Key of the model name in the serialized data. Qualified with the class name so that
+        /// it cannot clash with an entry of a base or derived class.
+        /// </summary>
+        private const string ModelNameKey = "DataStorageModelMissingException.ModelName";
+
         /// <summary>
         /// model that was missing, if known
         /// </summary>
@@ -23,8 +35,8 @@
         public DataStorageModelMissingException(string modelName, string errMsg, System.Exception innerException)
             : base(errMsg, innerException)
         {
-            // Stored as given, so it may be null when the missing model is not known; no other
-            // constructor sets it.
+            // Stored as given, so it may be null when the missing model is not known; apart from
+            // the deserialization constructor, no other constructor sets it.
             ModelName = modelName;
         }
 
@@ -62,11 +74,40 @@
         }
 
         ///<summary>
-        /// ctor for .Net Exception Coverage Test compliance
+        /// Restores the exception, including the name of the missing model, from serialized data.
         ///</summary>
+        /// <param name="info">serialized exception data</param>
+        /// <param name="context">source of the serialized data</param>
         protected DataStorageModelMissingException(SerializationInfo info, StreamingContext context)
             : base(info,context)
         {
+            ModelName = ReadModelName(info);
+        }
+
+        /// <summary>
+        /// Writes the exception, including the name of the missing model, to serialized data.
+        /// </summary>
+        /// <param name="info">receives the serialized exception data</param>
+        /// <param name="context">destination of the serialized data</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ModelNameKey, ModelName, typeof(string));
+        }
+
+        private static string ReadModelName(SerializationInfo info)
+        {
+            // GetString throws when the entry is absent, so look for it first: data written
+            // without a model name must still load.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ModelNameKey)
+                {
+                    return info.GetString(ModelNameKey);
+                }
+            }
+
+            return null;
         }
     }
 }
